The four accessors for the dictionary overload of UpdatePlayedAudioSamples each spell out the same long lookup, and a comment asks maintainers to keep them in step by hand. State that overload in one place, so subscribing and unsubscribing cannot drift apart. Subscribers should notice no difference.

The events UpdatePlayedAudioSamples_Dictionary2 and UpdatePlayedAudioSamples_Dictionary2Prefix attach handlers to the same method. Between them, add and remove write out the same AccessTools.Method call four times, each with its own Type array holding the Il2CppSystem dictionary of ulong to FmodVoiceBuffer. The only guard against a mismatch is a comment saying that a change to the parameter type has to be made in all four accessors. If one remove is missed, HookManager.Remove gets a different method from the one the handler was attached to.

I move the lookup into one private method inside Hooks and let all four accessors call it. A static field holding the result would also remove the repetition, but it would fix the lookup to one moment, while today it happens on every add and remove. A method keeps that timing. I give it the return type MethodInfo, which is what AccessTools.Method returns, so HookManager is passed an argument of the same static type as before. That type needs System.Reflection imported.

Take a handler h subscribed with += on the Prefix event. Today the accessor builds a one-element array with Dictionary<ulong, FmodVoiceBuffer>, resolves the overload and calls AddPrefix with that method and h. Afterwards it calls AddPrefix with the method resolved from the same name and the same array contents. With -=, Remove still receives that method and h cast to Delegate. The program has three forms of UpdatePlayedAudioSamples, one without parameters, one taking the dictionary and one taking a single FmodVoiceBuffer, so the parameter type has to stay in the lookup.

The warning about four accessors stops being true and goes away. The note on why the Il2CppSystem dictionary is used, and not the System.Collections.Generic one, still matters, so it moves next to the lookup. Event names and delegate types stay as they are. A test should subscribe and unsubscribe through both events and check that the dictionary overload is the method passed each time.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using FMODUnity;
 using HarmonyLib;
 using Il2CppInterop.Runtime;
@@ -167,19 +168,24 @@
         /// </summary>
         public static event hook_UpdatePlayedAudioSamples_Dictionary2 UpdatePlayedAudioSamples_Dictionary2
         {
-            // The parameter type is the Il2CppSystem dictionary keyed by ulong with
-            // FmodVoiceBuffer values, not the System.Collections.Generic dictionary imported at
-            // the top. A lookup built with that other type would not match this overload.
-            add => HookManager.AddPostfix(AccessTools.Method(typeof(CoopSteamVoicePlayer), nameof(UpdatePlayedAudioSamples), new Type[] { typeof(Il2CppSystem.Collections.Generic.Dictionary<ulong, FmodVoiceBuffer>) }), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(CoopSteamVoicePlayer), nameof(UpdatePlayedAudioSamples), new Type[] { typeof(Il2CppSystem.Collections.Generic.Dictionary<ulong, FmodVoiceBuffer>) }), (Delegate)value);
+            add => HookManager.AddPostfix(FindUpdatePlayedAudioSamples_Dictionary2(), value);
+            remove => HookManager.Remove(FindUpdatePlayedAudioSamples_Dictionary2(), (Delegate)value);
         }
 
         public static event hook_UpdatePlayedAudioSamples_Dictionary2Prefix UpdatePlayedAudioSamples_Dictionary2Prefix
         {
-            // Prefix and postfix for this overload build identical Type arrays. A change to the
-            // parameter type has to be made in all four accessors of the Dictionary2 pair.
-            add => HookManager.AddPrefix(AccessTools.Method(typeof(CoopSteamVoicePlayer), nameof(UpdatePlayedAudioSamples), new Type[] { typeof(Il2CppSystem.Collections.Generic.Dictionary<ulong, FmodVoiceBuffer>) }), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(CoopSteamVoicePlayer), nameof(UpdatePlayedAudioSamples), new Type[] { typeof(Il2CppSystem.Collections.Generic.Dictionary<ulong, FmodVoiceBuffer>) }), (Delegate)value);
+            add => HookManager.AddPrefix(FindUpdatePlayedAudioSamples_Dictionary2(), value);
+            remove => HookManager.Remove(FindUpdatePlayedAudioSamples_Dictionary2(), (Delegate)value);
+        }
+
+        /// <summary>
+        /// Lookup shared by all four accessors of the Dictionary2 pair. The parameter type is the
+        /// Il2CppSystem dictionary, not the System.Collections.Generic one imported at the top. A
+        /// lookup built with that other type would not match this overload.
+        /// </summary>
+        private static MethodInfo FindUpdatePlayedAudioSamples_Dictionary2()
+        {
+            return AccessTools.Method(typeof(CoopSteamVoicePlayer), nameof(UpdatePlayedAudioSamples), new Type[] { typeof(Il2CppSystem.Collections.Generic.Dictionary<ulong, FmodVoiceBuffer>) });
         }
 
         /// <summary>
